The V_MODEL entity declares how long each of its columns may be, but nothing in the program can ask whether an object respects those limits. An over-long name, a two-digit flag or a missing key is accepted silently and can only come to light when the row is saved. Callers need a way to ask a V_MODEL object, before saving, which of its values do not fit, and to get every problem at once with the column named. Asking must change nothing, saving must behave as it does today, and the declared limits must not drift apart.

The class describes each column through a ColumnAttribute, and that attribute carries the column's length: 30 for VM_ID, 60 for VM_NAME and VM_EN_NAME, 200 for VM_DESC, 20 for VM_SCENE, 100 for VM_WORKSECTION, and 1 for the three small numbers IS_DELETE, IS_PACKED and VM_TYPE. These numbers are addressed to the mapping layer. The properties themselves take any string or any short, so the limit is written down but an object never compares itself with it.

The consequence shows up late. A caller fills in an object, hands it on for saving, and a value that is too big is first judged somewhere below this class, probably by the database. An error from there tends to concern one column at a time and to be worded for a database administrator, not for somebody filling in a form. The knowledge needed for a better answer already sits here, in the attributes.

Take a VM_NAME of 61 characters. Today the assignment succeeds, the getter hands the same 61 characters back, and nothing on the object hints that the column is declared with Length = 60. With the new method, GetMappingViolations returns a list with one entry for it, "VM_NAME holds 61 characters but the column takes 60." A name of exactly 60 characters yields nothing, because the comparison is strictly greater than the length.

The numeric columns have the same gap. IS_DELETE is a Nullable<short> over a decimal column with Length = 1 and Scale = 0, so the property happily holds 10 while the column has room for a single digit. Under the new lines 10 gives "IS_DELETE is 10 but the column takes 1 digit(s)." The values 9 and -9 pass, since the test is whether the absolute value reaches ten to the power of the length.

The obvious alternative is to make each setter refuse a bad value. I do not want that. A throwing setter changes what every present assignment does, and it might also get in the way when a row is loaded, depending on how the mapping layer fills the object. It would also report only the first problem. A separate question that callers choose to ask leaves all existing code with the results it has now.

Truncating over-long text is another option, and a worse one. It would make saving succeed by quietly losing part of a description or, for VM_ID, by turning one key into another. The method therefore only reports. It writes to no property, so calling it should not make an object look changed to the Changed concurrency strategy declared on the class.

If the method carried its own copies of 30, 60 and 200, there would be two places to keep in step, and the check would start lying the first time a column grew. So I give each length a constant and let both the attribute and the check read it. A constant is allowed as an attribute argument, and each one holds the number that stands in its attribute now, so the mapping sees the same values as before.

I could instead read the attributes by reflection and check whatever they say. That avoids the constants, but it costs a lookup, needs decisions about which column types count characters and which count digits, and is harder to follow than nine plain calls. For one class with nine limited columns the direct form is clearer. The constants stay private, because outside code has no need of them once it can ask the object.

Null needs care. The check skips a null string and a null number, since a missing value has no length to exceed, and IS_DELETE and IS_PACKED are documented as possibly null. The exception is VM_ID. It is the primary key, so a null or empty VM_ID gets a message of its own. An empty key is short enough to fit, but it is useless for telling rows apart, which is why I treat it like a missing one.

VM_SCENE and VM_WORKSECTION do not say IsNullable = true in their attributes, unlike VM_NAME or VM_DESC. That may mean they are required, or it may be an oversight from when they were written as auto-properties. I do not turn that doubt into a complaint to callers, so a null there passes. If the table turns out to demand them, a required check like the one for VM_ID is easy to place beside it.

The lower end of short is a small trap. Math.Abs on a short of -32768 throws, because the positive counterpart does not fit in a short. Converting to int first avoids that, and the value is then reported like any other number with too many digits. VM_TYPE is a plain short and converts implicitly to the nullable parameter, so a single helper serves all three numeric columns.

There is one limit to what the check can promise. It counts characters, as string.Length does, while a database may count the non-Unicode columns in bytes. A name of 60 characters that each need several bytes could pass here and still be refused. I cannot settle that from the mapping alone, so the method's comment says it openly. An empty list is a strong sign that the values fit, not a substitute for handling a failed save.

On the calling side, V_MODEL_Service derives from ServiceBase<V_MODEL>, so the entity has to keep its name and its parameterless construction, and both are untouched. I add a method and not a property, because a new public property could be picked up by the mapping or by anything that serialises the entity. Nothing calls the method by itself; whether the service should ask before it saves is a separate decision. The opening comment, which speaks of no logic beyond get and set, has to be reworded too.

A test should pin the boundaries: 30 against 31 characters in VM_ID, 200 against 201 in VM_DESC, 9 against 10 and -9 against -10 in VM_TYPE, and -32768 without an exception. It should confirm that a fresh object reports only the missing key, that several bad values come back together in the order of the columns, and that the properties read the same after the call. Comparing the lengths in the attributes with today's numbers would also guard the mapping itself.

@@ -1,12 +1,14 @@
 /*
  * Maps rows of V_MODEL to objects through Telerik OpenAccess attributes, with one property per
- * column and no logic beyond plain get and set. The first eight properties store into private
+ * column. The properties only get and set; GetMappingViolations compares their values with the
+ * column lengths, which it shares with the attributes. The first eight properties store into private
  * fields named by their StorageAttribute, and the last three are auto-properties without one.
  * Concurrency uses the Changed strategy, so conflict checks rest on the columns an update changes.
  */
 namespace BrateRex.Qx.VPP.Domain
 {
 	using System;
+	using System.Collections.Generic;
 	using Telerik.OpenAccess;
 
 	/// <summary>
@@ -16,6 +18,20 @@
 	[Telerik.OpenAccess.ConcurrencyControlAttribute(Telerik.OpenAccess.OptimisticConcurrencyControlStrategy.Changed)]
 	public class V_MODEL
 	{
+		/// <summary>
+		/// Column lengths, in characters for strings and in digits for numbers. The attributes and
+		/// GetMappingViolations both read them, so a column that changes size is changed here only.
+		/// </summary>
+		private const int VM_ID_LENGTH = 30;
+		private const int VM_NAME_LENGTH = 60;
+		private const int VM_EN_NAME_LENGTH = 60;
+		private const int VM_DESC_LENGTH = 200;
+		private const int IS_DELETE_LENGTH = 1;
+		private const int IS_PACKED_LENGTH = 1;
+		private const int VM_SCENE_LENGTH = 20;
+		private const int VM_TYPE_LENGTH = 1;
+		private const int VM_WORKSECTION_LENGTH = 100;
+
 		/// <summary>
 		/// Backing fields for the first eight mapped columns. Each name must match the string in
 		/// its property's StorageAttribute, so renaming a field means changing that string too.
@@ -33,7 +49,7 @@
 		/// The primary key is a non-Unicode variable-length string of at most 30 characters, and it
 		/// is what the mapping uses to tell rows apart.
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("VM_ID", OpenAccessType = Telerik.OpenAccess.OpenAccessType.StringVariableLength, IsPrimaryKey = true, Length = 30, Scale = 0)]
+		[Telerik.OpenAccess.ColumnAttribute("VM_ID", OpenAccessType = Telerik.OpenAccess.OpenAccessType.StringVariableLength, IsPrimaryKey = true, Length = VM_ID_LENGTH, Scale = 0)]
 		[Telerik.OpenAccess.StorageAttribute("_vM_ID")]
 		public virtual string VM_ID
 		{
@@ -41,7 +57,7 @@
 			set { this._vM_ID = value; }
 		}
 
-		[Telerik.OpenAccess.ColumnAttribute("VM_NAME", OpenAccessType = Telerik.OpenAccess.OpenAccessType.StringVariableLength, IsNullable = true, Length = 60, Scale = 0)]
+		[Telerik.OpenAccess.ColumnAttribute("VM_NAME", OpenAccessType = Telerik.OpenAccess.OpenAccessType.StringVariableLength, IsNullable = true, Length = VM_NAME_LENGTH, Scale = 0)]
 		[Telerik.OpenAccess.StorageAttribute("_vM_NAME")]
 		public virtual string VM_NAME
 		{
@@ -49,7 +65,7 @@
 			set { this._vM_NAME = value; }
 		}
 
-		[Telerik.OpenAccess.ColumnAttribute("VM_EN_NAME", OpenAccessType = Telerik.OpenAccess.OpenAccessType.StringVariableLength, IsNullable = true, Length = 60, Scale = 0)]
+		[Telerik.OpenAccess.ColumnAttribute("VM_EN_NAME", OpenAccessType = Telerik.OpenAccess.OpenAccessType.StringVariableLength, IsNullable = true, Length = VM_EN_NAME_LENGTH, Scale = 0)]
 		[Telerik.OpenAccess.StorageAttribute("_vM_EN_NAME")]
 		public virtual string VM_EN_NAME
 		{
@@ -61,7 +77,7 @@
 		/// Unlike the two name columns, the description is mapped as a Unicode string, up to 200
 		/// characters.
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("VM_DESC", OpenAccessType = Telerik.OpenAccess.OpenAccessType.UnicodeStringVariableLength, IsNullable = true, Length = 200, Scale = 0)]
+		[Telerik.OpenAccess.ColumnAttribute("VM_DESC", OpenAccessType = Telerik.OpenAccess.OpenAccessType.UnicodeStringVariableLength, IsNullable = true, Length = VM_DESC_LENGTH, Scale = 0)]
 		[Telerik.OpenAccess.StorageAttribute("_vM_DESC")]
 		public virtual string VM_DESC
 		{
@@ -92,7 +108,7 @@
 		/// This and IS_PACKED map a one-digit whole-number column into a nullable short, so a row
 		/// may hold null as well as a digit.
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("IS_DELETE", OpenAccessType = Telerik.OpenAccess.OpenAccessType.Decimal, IsNullable = true, Length = 1, Scale = 0)]
+		[Telerik.OpenAccess.ColumnAttribute("IS_DELETE", OpenAccessType = Telerik.OpenAccess.OpenAccessType.Decimal, IsNullable = true, Length = IS_DELETE_LENGTH, Scale = 0)]
 		[Telerik.OpenAccess.StorageAttribute("_iS_DELETE")]
 		public virtual Nullable<short> IS_DELETE
 		{
@@ -100,7 +116,7 @@
 			set { this._iS_DELETE = value; }
 		}
 
-		[Telerik.OpenAccess.ColumnAttribute("IS_PACKED", OpenAccessType = Telerik.OpenAccess.OpenAccessType.Decimal, IsNullable = true, Length = 1, Scale = 0)]
+		[Telerik.OpenAccess.ColumnAttribute("IS_PACKED", OpenAccessType = Telerik.OpenAccess.OpenAccessType.Decimal, IsNullable = true, Length = IS_PACKED_LENGTH, Scale = 0)]
 		[Telerik.OpenAccess.StorageAttribute("_iS_PACKED")]
 		public virtual Nullable<short> IS_PACKED
 		{
@@ -112,14 +128,58 @@
 		/// This and the next two columns are auto-properties with no StorageAttribute, unlike the
 		/// properties above.
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("VM_SCENE", OpenAccessType = Telerik.OpenAccess.OpenAccessType.StringVariableLength, Length = 20, Scale = 0)]
+		[Telerik.OpenAccess.ColumnAttribute("VM_SCENE", OpenAccessType = Telerik.OpenAccess.OpenAccessType.StringVariableLength, Length = VM_SCENE_LENGTH, Scale = 0)]
 		public string VM_SCENE { get; set; }
 
-		[Telerik.OpenAccess.ColumnAttribute("VM_TYPE", OpenAccessType = Telerik.OpenAccess.OpenAccessType.Decimal, IsNullable = true, Length = 1, Scale = 0)]
+		[Telerik.OpenAccess.ColumnAttribute("VM_TYPE", OpenAccessType = Telerik.OpenAccess.OpenAccessType.Decimal, IsNullable = true, Length = VM_TYPE_LENGTH, Scale = 0)]
 		public short VM_TYPE { get; set; }
 
-		[Telerik.OpenAccess.ColumnAttribute("VM_WORKSECTION", OpenAccessType = Telerik.OpenAccess.OpenAccessType.StringVariableLength, Length = 100, Scale = 0)]
+		[Telerik.OpenAccess.ColumnAttribute("VM_WORKSECTION", OpenAccessType = Telerik.OpenAccess.OpenAccessType.StringVariableLength, Length = VM_WORKSECTION_LENGTH, Scale = 0)]
 		public string VM_WORKSECTION { get; set; }
+
+		/// <summary>
+		/// Lists a missing key and every value that exceeds the length of its column, in the order
+		/// of the properties. An empty list means none was found. It changes no value, and saving
+		/// does not call it. Strings are counted in characters, so a database that counts a
+		/// non-Unicode column in bytes can still refuse a value that passes here.
+		/// </summary>
+		public virtual IList<string> GetMappingViolations()
+		{
+			List<string> violations = new List<string>();
+			if (string.IsNullOrEmpty(this.VM_ID))
+			{
+				violations.Add("VM_ID is the primary key and must have a value.");
+			}
+			AddIfTooLong(violations, "VM_ID", this.VM_ID, VM_ID_LENGTH);
+			AddIfTooLong(violations, "VM_NAME", this.VM_NAME, VM_NAME_LENGTH);
+			AddIfTooLong(violations, "VM_EN_NAME", this.VM_EN_NAME, VM_EN_NAME_LENGTH);
+			AddIfTooLong(violations, "VM_DESC", this.VM_DESC, VM_DESC_LENGTH);
+			AddIfTooManyDigits(violations, "IS_DELETE", this.IS_DELETE, IS_DELETE_LENGTH);
+			AddIfTooManyDigits(violations, "IS_PACKED", this.IS_PACKED, IS_PACKED_LENGTH);
+			AddIfTooLong(violations, "VM_SCENE", this.VM_SCENE, VM_SCENE_LENGTH);
+			AddIfTooManyDigits(violations, "VM_TYPE", this.VM_TYPE, VM_TYPE_LENGTH);
+			AddIfTooLong(violations, "VM_WORKSECTION", this.VM_WORKSECTION, VM_WORKSECTION_LENGTH);
+			return violations;
+		}
+
+		private static void AddIfTooLong(List<string> violations, string column, string value, int length)
+		{
+			if (value != null && value.Length > length)
+			{
+				violations.Add(string.Format("{0} holds {1} characters but the column takes {2}.", column, value.Length, length));
+			}
+		}
+
+		/// <summary>
+		/// The value is widened to int first because Math.Abs throws for the smallest short.
+		/// </summary>
+		private static void AddIfTooManyDigits(List<string> violations, string column, Nullable<short> value, int length)
+		{
+			if (value.HasValue && Math.Abs((int)value.Value) >= Math.Pow(10, length))
+			{
+				violations.Add(string.Format("{0} is {1} but the column takes {2} digit(s).", column, value.Value, length));
+			}
+		}
 
 		/// <summary>
 		/// The constructor sets nothing, so a new instance holds null in every string and nullable
